Typing or scanning a product entry that contains an asterisk, percent sign or square bracket can break product lookup on the service return form. The partial match on barcode and product code reads those characters as search syntax, so an entry such as AB*12 raises an error instead of finding the product or being treated as unknown. Such characters should be matched as ordinary text. Entries that only start or end with an asterisk or percent sign should keep finding what they find today. This matters because these characters can occur in real product codes.

LoadProductDetailsByAutoBarcode tries a chain of filters on dvProduct, and two of them are partial matches. One puts the ProductCode cell between percent signs and compares it with ProductBarcode; the other does the same with the ProductCodeColumn cell and the ProductCode column. In both, the only preparation of the typed text is doubling single quotes. That keeps the string literal well formed, but it ignores that the text after LIKE is also a pattern with its own special characters.

In a DataView RowFilter, an asterisk and a percent sign are both wildcards, and they are allowed only at the start or end of the pattern. An opening square bracket starts an escape that must hold exactly one character and then close. Text that breaks either rule makes the filter throw an EvaluateException as soon as there is a row to test. Nothing around these two assignments catches it, so the exception leaves the method. The grid key handling calls this method with both true and false, so either partial match can be reached from normal entry.

Take AB*12 in ProductCodeColumn. The present line builds ProductCode like '%AB*12%', which has a wildcard in the middle and is rejected, so even a product coded XAB*12 cannot be found this way. With the new lines the pattern becomes '%AB[*]12%', which is valid and matches any code containing those five characters. If no product contains them, the filter simply returns no rows and the chain carries on as it does for any unknown code. An entry of A[1 has the same problem today, because the bracket is never closed properly, and becomes '%A[[]1%'.

The obvious fix is to bracket every special character, but that alone would change entries that work now. A scanner that sends its start and stop characters could deliver *123*. Today that gives '%*123*%', where the asterisks merge with the surrounding percent signs and the search is effectively for 123. Escaping everything would demand literal asterisks and lose that match. So I trim asterisks and percent signs from both ends first and escape only what remains. *123* then produces '%123%', with the same result as before, and an entry made only of wildcards collapses to '%%', which still matches any non-null value as it does now.

I considered two other routes. Catching the exception around each filter would stop the error, but a product whose code really contains the character would still not be found, and an unrelated filter failure would be hidden as well. Stripping the special characters everywhere would avoid the error too, but AB*12 would then search for AB12, which is a different code. Escaping is the only one of these that looks for what the user typed.

Both partial matches need identical treatment, so the preparation belongs in one small private helper, EscapeLikeText, which also takes over the quote doubling. Keeping the quotes there means O'B still becomes O''B and each filter line has a single thing to call. The cell values are still read with Value.ToString() in the same places, so I am not altering how an empty or null cell behaves. A blank entry still yields '%%'; narrowing that is a separate question, since some entry paths may depend on it.

One result does shift deliberately. An entry that already happens to be valid bracket syntax, such as [A], is read today as a plain A and so matches any code with that letter. Afterwards it looks for the three characters as typed. That follows from treating entries as text, and I think it is unlikely that anyone uses the bracket form on purpose in a product cell.

A test should pin the pattern produced for a few entries: AB*12 and A[1 must filter without throwing and match only codes containing them, *123* must still find 123, an apostrophe must still be doubled, and a plain code must come through unchanged. It is worth running these against a table with at least one row, because an empty table may never evaluate the pattern and would let the old failure slip by.

@@ -14,6 +14,7 @@
 using ZenbeVia;
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 #endregion NameSpaces
@@ -138,7 +139,8 @@
         /// Resolves the current row's entry through a chain of filters that stop at the first one
         /// returning rows, then fills the row if exactly one product matched. With UseProductCode
         /// false the key comes from the ProductCode or BarcodeData cells; with it true, from
-        /// ProductCodeColumn.
+        /// ProductCodeColumn. The partial matches take the entry as plain text, so a wildcard or
+        /// bracket inside it is searched for as typed.
         /// </summary>
         void LoadProductDetailsByAutoBarcode(bool UseProductCode = false)
         {
@@ -191,13 +193,15 @@
             if (Products.Rows.Count == 0)
             {
                 dvProduct.RowFilter = "";
-                dvProduct.RowFilter = "ProductBarcode like '%" + dgvInventory.CurrentRow.Cells["ProductCode"].Value.ToString().Replace("'", "''") + "%'";
+                // A wildcard in the middle of a LIKE pattern, or a stray "[", makes RowFilter
+                // throw, so the entry is escaped here and in the product code match below.
+                dvProduct.RowFilter = "ProductBarcode like '%" + EscapeLikeText(dgvInventory.CurrentRow.Cells["ProductCode"].Value.ToString()) + "%'";
                 Products = dvProduct.ToTable();
             }
             if (Products.Rows.Count == 0)
             {
                 dvProduct.RowFilter = "";
-                dvProduct.RowFilter = "ProductCode like '%" + dgvInventory.CurrentRow.Cells["ProductCodeColumn"].Value.ToString().Replace("'", "''") + "%'";
+                dvProduct.RowFilter = "ProductCode like '%" + EscapeLikeText(dgvInventory.CurrentRow.Cells["ProductCodeColumn"].Value.ToString()) + "%'";
                 Products = dvProduct.ToTable();
             }
 
@@ -348,6 +352,38 @@
             }
         }
 
+        /// <summary>
+        /// Prepares typed text for use between the two % signs of a quoted RowFilter LIKE
+        /// pattern, so "AB*12" becomes "AB[*]12" and "O'B" becomes "O''B".
+        /// </summary>
+        private static string EscapeLikeText(string EntryText)
+        {
+            // Wildcards at either end add nothing to a contains match, so they are dropped and
+            // "*123*" searches for "123".
+            string SearchText = EntryText.Trim('*', '%');
+            StringBuilder Pattern = new StringBuilder(SearchText.Length);
+            foreach (char Character in SearchText)
+            {
+                switch (Character)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        // Inside brackets a special character stands for itself.
+                        Pattern.Append('[').Append(Character).Append(']');
+                        break;
+                    case '\'':
+                        Pattern.Append("''");
+                        break;
+                    default:
+                        Pattern.Append(Character);
+                        break;
+                }
+            }
+            return Pattern.ToString();
+        }
+
         #endregion
 
         /// <summary>
